A bulk connection of a project to tenants treats every failure as final. Once a tenant is recorded as failed it is never offered as pending again, so after a passing problem the only way forward is a whole new request. Let callers see which requested tenants failed, with their environments, and retry either all of them or a single one. Retried tenants should become pending again and the task should be in progress again, while connected tenants stay connected. Callers should be told whether anything was retried; if nothing was, the task must stay untouched.

Unprocessed filters the requested tenants twice: it drops those in CompletedConnections and then those in FailedConnections. That makes a failure just as final as a success. The header comment says the task moves itself to Completed once no tenant is left pending, and the comment on MarkFailed says a failed tenant counts as processed. So a task with failures ends as Completed, and nothing in its public surface leads back from there.

The gap shows in the setters too. FailedConnections has a private setter over Json.FailedConnections, so a caller cannot assign a smaller set, and BusinessProcessState is only ever moved forward by Complete. A caller could reach into the collection behind the getter, but it would then have a Completed task with pending tenants, which is exactly the inconsistent state this class should protect against. The way back belongs here, next to the rules it has to respect.

Take a task that requests A, B and C, where A connects and B and C fail. Today Unprocessed yields nothing and the state is Completed, for good. With the new behaviour, Retryable yields B and C with the environments originally requested for each. After RetryFailed() the failed set is empty, the completed set still holds A, the state is InProgress and Unprocessed yields B and C. If both then connect, the completed set holds all three and the task completes in the ordinary way.

The single tenant form matters because failures need not share a cause. In the same example, RetryFailed for B leaves C in the failed set, so Unprocessed yields only B. When B is reported again nothing is pending and the task completes once more, with C still counted as failed. I offer it for both a Tenant and a TenantId, since the outcome methods already come in that pair.

I consider starting a fresh task from the failed tenants instead. StartBulkProjectTenantConnectionsBffCommandHandler already constructs tasks with an allocated id, so that route is open. It would split one request over two records, though, and the first would report failures for ever even when the second puts them right. The mapping extension reads the completed, requested and failed counts together with the state from one task, so keeping the retry on the same task keeps those numbers meaningful together.

I also consider letting MarkConnected quietly override an earlier failure. That would not help, because the tenant has to be handed out as pending before anyone tries it again, and it would alter the counts callers get today. So the outcome methods keep their behaviour, and a retry is always an explicit request.

A tenant can end up in both sets, since recording one outcome is not shown to clear the other. Such a tenant has connected, so retrying it would be wrong, and it would not become pending anyway because Unprocessed excludes anything completed. Retryable therefore leaves it out, and ReopenFailed keeps it in the failed set instead of silently dropping it. If it is the only failure, a retry returns false and the task stays Completed rather than being reopened with nothing to do.

The false case deserves care in general. Unknown tenants, tenants that are still pending, tenants that connected and tasks with no failures all have nothing to reopen. ReopenFailed builds the remaining set on the side and returns before assigning anything, so neither FailedConnections nor BusinessProcessState moves. I prefer a bool over an exception because a second click on a retry button is an ordinary event, not a fault.

I replace the failed set rather than taking items out of it. Walking the keys of RequestedConnections and adding the ones that stay failed needs only Contains and Add. The price is that an id recorded as failed without ever having been requested disappears when a retry succeeds. It never affected Unprocessed, which starts from the requested tenants, so I accept that and say so in the comment. The stored shape does not change, because the same FailedConnections property on Json is assigned; the entity configuration takes a JsonValueComparer for that data, so the new set should probably be noticed on save like any other outcome, though that is worth confirming.

Complete is public, and its comment says a caller can set Completed while tenants are still pending. If that happened and some tenants had also failed, a retry puts the whole task back in progress, so the tenants left behind become live work too. I think that is right, since they were requested and have no outcome, and the alternative would be a third category of abandoned tenants. If there are only pending tenants and no failure, RetryFailed returns false and the early completion stands. The comment on Complete should mention this.

One thing outside this class still has to be checked: whatever drives these tasks probably picks them up by their state, so InProgress should be enough to resume a retried one, but a driver that forgets a task after its first completion would need a nudge. A late failure report from the first attempt would also mark a retried tenant as failed again. That is recoverable by another retry, and telling attempts apart would need extra stored data, so I leave it.

Tests should pin down the A, B, C example for the full retry and for the single one, including the environments that Retryable returns and the state after each step. They should also cover completion after a retried tenant connects and after it fails again. A tenant in both sets, an unknown tenant and a task without failures should each return false with both sets and the state unchanged. One more case should cover a mix of a failed tenant and a tenant in both sets, where only the first becomes pending and the second remains in the failed set.

@@ -3,7 +3,8 @@
  * environments, and records how each tenant's connection ended. The constructor groups the
  * requested pairs by tenant and starts the task in progress. Callers then take the pending tenants
  * from Unprocessed and report each one through MarkConnected or MarkFailed. Once no tenant is left
- * pending, the task moves itself to Completed. The user, request and outcome sets live in one
+ * pending, the task moves itself to Completed. RetryFailed makes failed tenants pending again and
+ * puts the task back in progress. The user, request and outcome sets live in one
  * JsonData object that the properties read and write, while the ids and state are ordinary
  * properties. TimePasses raises a domain event that carries the task itself.
  */
@@ -96,6 +97,10 @@
             private set => Json.CompletedConnections = value;
         }
 
+        /// <summary>
+        /// RetryFailed replaces this set with a smaller one, so do not hold on to the instance
+        /// across a retry.
+        /// </summary>
         [NotMapped]
         public ReferenceCollection<TenantId> FailedConnections
         {
@@ -130,6 +135,18 @@
                 .Select(c => new NewTenantEnvironments(c.Key, c.Value.ToReadOnlyReferenceCollection()));
         }
 
+        /// <summary>
+        /// Returns the requested tenants that RetryFailed would make pending again: those that
+        /// failed and are not also recorded as connected. Like Unprocessed, the query is lazy, so
+        /// it yields nothing more once the retry has happened.
+        /// </summary>
+        public IEnumerable<NewTenantEnvironments> Retryable()
+        {
+            return RequestedConnections.Where(c => FailedConnections.Contains(c.Key))
+                .Where(c => !CompletedConnections.Contains(c.Key))
+                .Select(c => new NewTenantEnvironments(c.Key, c.Value.ToReadOnlyReferenceCollection()));
+        }
+
         public void MarkConnected(Tenant tenant)
         {
             MarkConnected(tenant.Id.ToTenantId());
@@ -156,7 +173,7 @@
 
         /// <summary>
         /// A failed tenant counts as processed, so the task still reaches Completed when every
-        /// connection fails.
+        /// connection fails. The failure stands until RetryFailed makes the tenant pending again.
         /// </summary>
         public void MarkFailed(TenantId tenantId)
         {
@@ -168,11 +185,66 @@
         }
 
         /// <summary>
-        /// This is also public, so a caller can set Completed while tenants are still pending.
+        /// This is also public, so a caller can set Completed while tenants are still pending. If
+        /// RetryFailed later reopens the task, those tenants are processed along with the retried
+        /// ones.
         /// </summary>
         public void Complete()
         {
             BusinessProcessState = BusinessProcessState.Completed;
+        }
+
+        /// <summary>
+        /// Makes every tenant in Retryable pending again and puts the task back in progress.
+        /// Returns false, and changes nothing, when there is no such tenant.
+        /// </summary>
+        public bool RetryFailed()
+        {
+            return ReopenFailed(_ => true);
+        }
+
+        public bool RetryFailed(Tenant tenant)
+        {
+            return RetryFailed(tenant.Id.ToTenantId());
+        }
+
+        /// <summary>
+        /// Retries one tenant and leaves the other failures in place. Returns false, and changes
+        /// nothing, when the tenant is not in Retryable.
+        /// </summary>
+        public bool RetryFailed(TenantId tenantId)
+        {
+            return ReopenFailed(id => id.Equals(tenantId));
+        }
+
+        /// <summary>
+        /// A tenant that has also connected keeps its failure, because it would not become pending.
+        /// Failed ids that were never requested are dropped when the set is replaced.
+        /// </summary>
+        private bool ReopenFailed(Func<TenantId, bool> shouldRetry)
+        {
+            var stillFailed = new ReferenceCollection<TenantId>();
+            var anyReopened = false;
+            foreach (var tenantId in RequestedConnections.Keys.Where(id => FailedConnections.Contains(id)))
+            {
+                if (shouldRetry(tenantId) && !CompletedConnections.Contains(tenantId))
+                {
+                    anyReopened = true;
+                }
+                else
+                {
+                    stillFailed.Add(tenantId);
+                }
+            }
+
+            if (!anyReopened)
+            {
+                return false;
+            }
+
+            FailedConnections = stillFailed;
+            BusinessProcessState = BusinessProcessState.InProgress;
+            return true;
         }
 
         /// <summary>
